The only way to learn whether a saved battle exists is to load it, which decodes and deserializes the entire snapshot. Let callers ask cheaply whether there is a battle to resume, with an answer that always agrees with loading, including after a deletion.

Today the question "is there a battle to resume?" can only be answered by calling LoadBattleGameStateData and comparing the result with null. When there is a save, that runs Convert.FromBase64String over the stored text and then BynarySerializer.ReadFromBinaryArray, building a full BattleGameStateData that a screen deciding whether to offer a resume choice would throw away. RTQuickLoadState needs the object itself, so loading is right there, but a plain yes or no should not cost that much.

I add HasBattleGameStateData, a public check that fetches the stored string and looks no further than whether it holds any text. Testing whether the key exists would give the wrong answer, because DeleteGameStateData writes an empty string and leaves the key in place. The rule for what counts as a save currently sits inside the condition in LoadBattleGameStateData. Copying it would let the two answers drift apart, so I move it into a small private predicate, IsStoredBattle, that both methods call. The comment in DeleteGameStateData then has to name that predicate, since it is what gives the empty string its meaning.

Take an empty stored string, as a deletion leaves it: loading gives null now and still does, and the new check gives false. With the text "AAEC", loading decodes three bytes, 0, 1 and 2, and hands them to the serializer, before and after; the new check gives true and does neither step. Text that is not valid Base64, such as "%%%", also gives true, while loading still throws a FormatException. I accept that and state it in the summary, because proving that a save is readable would mean doing the very work this avoids.

The saved records gain no fields, as a new one could make existing saves unreadable, and the key and encoding stay as they are. A test should pin false when nothing is stored, true after a save, false again after a deletion, and true without an exception for malformed text.

@@ -66,13 +66,25 @@
 	static string gameSaveManagerPath = "BattleGameStateData";
 
 	/// <summary>
+	/// Tells whether a battle is stored, without decoding or deserializing it. True therefore does
+	/// not promise that the stored text is valid; LoadBattleGameStateData can still throw on it.
+	/// </summary>
+	public static bool HasBattleGameStateData() {
+		return IsStoredBattle(GameSaveManager.RetrieveStringValue(gameSaveManagerPath));
+	}
+
+	static bool IsStoredBattle(string gameSaveManagerString) {
+		return !string.IsNullOrEmpty(gameSaveManagerString);
+	}
+
+	/// <summary>
 	/// Returns null when nothing is stored or the stored text is empty, which is also the state
 	/// DeleteGameStateData leaves. Otherwise it decodes Base64 and deserializes, so text that is
 	/// not valid Base64 throws a FormatException.
 	/// </summary>
 	public static BattleGameStateData LoadBattleGameStateData() {
 		string gameSaveManagerString = GameSaveManager.RetrieveStringValue(gameSaveManagerPath);
-		if (!string.IsNullOrEmpty(gameSaveManagerString)) {
+		if (IsStoredBattle(gameSaveManagerString)) {
 			byte[] gameSaveManagerBytes = System.Convert.FromBase64String(gameSaveManagerString);
 			return BynarySerializer.ReadFromBinaryArray<BattleGameStateData>(gameSaveManagerBytes);
 		}
@@ -86,8 +98,8 @@
 	}
 
 	public static void DeleteGameStateData() {
-		// Writes an empty string instead of removing the key; LoadBattleGameStateData reads that
-		// as no save.
+		// Writes an empty string instead of removing the key; IsStoredBattle treats that as no
+		// save, both when loading and when only checking.
 		GameSaveManager.StoreStringValue(gameSaveManagerPath,string.Empty);
 	}
 
